Saving the application options overwrites the existing Options.xml outright, so the previous settings are gone for good, even if the write fails halfway. Keep the most recently replaced file in the same folder so a user can go back to it. Failing to keep it must not block saving.

Save builds a fresh document and ends in a single optionsFile.Save(optionsFilePath), which overwrites whatever is at that path. Nothing of the old file survives, whether it was a good set of options or one that somebody adjusted by hand. The overwrite also happens in place, so a write that breaks off midway can leave neither the old settings nor complete new ones.

I copy the existing file next to itself just before the overwrite, under a fixed second name declared beside OptionsFileName. File.Replace would be the other route, but it needs the new document written to a temporary file first and changes how the main file is produced. A plain copy leaves the final write as it is. One generation is enough for stepping back, and it keeps the folder from filling up; timestamped names would need a clean-up rule.

Take a folder whose Options.xml was saved with MdiLayoutMode 2, then save with 4. Today only the file for 4 remains. With the copy in place, Options.xml holds the options for 4 and Options.xml.bak holds the earlier file for 2. A third save replaces the backup with the file for 4, so only the latest replaced file is recoverable. In an empty folder File.Exists is false, no backup appears and the result is the same single file as today.

The copy can fail where the save itself would succeed, for instance when the backup is locked or read-only. Callers get no exception from that today, so I catch it and log it through AddinConsole.FileLog, while a failure writing Options.xml still reaches them. The summary on Save claims the method has no catch, so that sentence has to change too. A test should save twice into one folder and check that the backup equals the first file byte for byte, that a first save creates no backup, and that a locked backup does not stop the second save.

@@ -27,6 +27,10 @@
         /// the same file.
         /// </summary>
         private const string OptionsFileName = "Options.xml";
+        /// <summary>
+        /// File name under which Save keeps the options file it is about to replace.
+        /// </summary>
+        private const string OptionsBackupFileName = "Options.xml.bak";
         /// <summary>
         /// Backing field for Default; it is assigned once in the static constructor and is not
         /// replaced anywhere in this class.
@@ -542,8 +546,8 @@
 
         /// <summary>
         /// Builds a fresh Options.xml with the element layout that Load reads and writes it into
-        /// the folder. Unlike Load, this method has no catch, so a failure while writing reaches
-        /// the caller.
+        /// the folder. Unlike in Load, a failure while writing Options.xml reaches the caller; only
+        /// a failure to back up the previous file is caught and logged.
         /// </summary>
         public void Save(string filePath) 
         {
@@ -768,6 +772,19 @@
             xmlE.Attributes.Append(attrEle);
             node_quoteList.AppendChild(xmlE);
 
+            // Keeps one earlier file beside the new one; a failed copy must not stop the save.
+            if (File.Exists(optionsFilePath))
+            {
+                try
+                {
+                    File.Copy(optionsFilePath, Path.Combine(filePath, OptionsBackupFileName), true);
+                }
+                catch (Exception err)
+                {
+                    AddinConsole.FileLog.Write(err);
+                }
+            }
+
             // Overwrites any existing file at this path.
             optionsFile.Save(optionsFilePath);
         }
